The expected published sets contain dates written as 01/31/2024 00:00:00. They only match when the machine's current culture is month-first with a 24-hour clock. On a machine set to German or French, the publishing and filtering tests fail even though the broker is fine, and the only warning is a comment. The date-bearing expectations should hold whatever culture the test run starts with. There should also be a case that proves this under several common cultures and confirms that the run's culture is left as it was found.

Two tests compare published values that include dates: the one checking that each form lands in its own set, and the one checking that filters drop items. `Sets` flattens every set into "Id=Value" strings, joining `data.Id` and `data.Value` by string concatenation. The comment above that line says the values are concatenated using the current culture. So the expected text "Modified=01/31/2024 00:00:00" is really a statement about the culture of whoever runs the suite.

Under en-US the general date format is month/day/year with a 12-hour time, so a midnight date prints as "1/31/2024 12:00:00 AM". Under de-DE the same value prints as "31.01.2024 00:00:00". Under fr-FR it prints as "31/01/2024 00:00:00". The code is correct in all three cases, but the assertion fails in all three. This comes from the test depending on the environment, not from anything in the broker.

The comment admits the assumption but does nothing to enforce it. A real option is needed: a way to say which culture a piece of the test runs under. The date tests then pick one explicitly, and a separate case sets a different starting culture to show it no longer matters.

I also cannot be sure where the formatting happens. It may happen in the concatenation inside `Sets`, if `Value` carries the raw `DateTime`. It may also happen inside the broker during `Invoke`, if the published data is already text. The filter values are also text, "10" and "2025-01-01", which the broker probably parses against the current culture. Calling an invariant `ToString` inside `Sets` would only cover the first possibility. It would also quietly change how every other value is rendered.

Pinning the thread's current culture around the whole request covers building, invoking and flattening, wherever the conversion really sits. Because `Invoke` is synchronous and runs on the test's own thread, setting `CultureInfo.CurrentCulture` before the call and restoring it in a `finally` is reliable. I avoid doing this in the class constructor and restoring it in `Dispose`. That path would depend on how the test runner moves between construction and the test body, and it would silently affect every test in the class, including the ones that never see a date.

So I add a small static helper, `UnderCulture<T>(CultureInfo, Func<T>)`. It remembers the current culture, sets the requested one, runs the function and puts the old culture back even if the function throws. It returns the function's result, so a test can keep its assertion outside the scope and write `Assert.Equal(expected, UnderCulture(...))`.

Which culture should the pinned one be? The invariant culture is the natural choice. Its short date pattern is MM/dd/yyyy and its long time pattern is HH:mm:ss, so every existing expectation stays exactly as written. "01/31/2024 00:00:00", "02/01/2024 00:00:00" and "06/01/2024 00:00:00" are all correct invariant output. None of the expected strings change, so no check is loosened. Invariant parsing also accepts the ISO "2025-01-01" used by the Modified filter.

To let a new case reuse the same requests and expectations without copying them, I move the two expected arrays into static readonly fields. `PublishedSets` holds the five publishing sets and `FilteredSets` holds the three filtering sets. I also add two private methods that build each request and flatten the response under the invariant culture.

The publishing one invokes `PublishingObject` with a `NullPellelixUtility`, as the existing test does. The filtering one creates the `FilteringObject` request inside the culture scope, adds the same three filters, and invokes with a null context. The two existing tests then assert against the shared fields. The explanatory comments about set order and which file survives the filters stay with the tests they explain.

The new case is a theory over en-US, de-DE, fr-FR and ja-JP. These are common, ship with ordinary culture data, and all use the Gregorian calendar by default. Between them they cover month-first with slashes, day-first with dots and day-first with slashes, and year-first.

The case stands in for a foreign machine by making the named culture current through `UnderCulture`. Inside that scope it runs both request helpers, which each switch to invariant and back. It then asserts that the named culture is current again, which proves the inner scope restores what it found rather than resetting to some default. Outside the scope it compares the results with `PublishedSets` and `FilteredSets`.

Take de-DE as an example. Under the old test the fourth publishing set would read "Name=a.log,Size=3,Modified=31.01.2024 00:00:00" and fail. Under the new helper it reads "Name=a.log,Size=3,Modified=01/31/2024 00:00:00" and matches. The filtering result under fr-FR likewise comes out as "", "Name=old.log,Size=20,Modified=06/01/2024 00:00:00", "Size=20" rather than "01/06/2024 00:00:00" for the middle set.

A few edges remain. The events test, the monitor test, the design test and the type-listing test hold no dates, and their numbers are small integers, which print the same under any of these cultures. I leave them unscoped rather than wrapping everything out of caution. The `Sets` comment has to change, because it now tells readers to build date-bearing sets under the invariant culture instead of assuming the machine's format. The file header also gains a sentence saying that date-bearing results are read under the invariant culture.

A new `using System.Globalization;` is needed for `CultureInfo`. Theory and InlineData already come from Xunit. Only `CurrentCulture` is switched, not `CurrentUICulture`: resource lookups are not part of any assertion here, and switching more than the formatting needs would widen the side effects of the helper.

@@ -3,8 +3,11 @@
  * assembly's file. They cover type listing, configuration and license lookup, design, publishing,
  * filtering, event codes, monitor lifetime and the failure on an unknown class. Published sets are
  * flattened to "Id=Value" strings, so the assertions fix both the set order and the item order.
+ * Sets that hold dates are read under the invariant culture, so the expected text does not depend
+ * on the culture of the machine running the tests.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Pellelix.IntegrationFramework;
 using Xunit;
@@ -23,6 +26,23 @@
 		/// </summary>
 		private readonly IRequestBroker _broker = new RequestFactory().CreateRequestBroker();
 
+		/// <summary>
+		/// What PublishingObject publishes, read under the invariant culture.
+		/// </summary>
+		private static readonly string[] PublishedSets =
+		{
+			"Status=ready,Count=2",
+			"Key=1",
+			"Size=1,Size=2",
+			"Name=a.log,Size=3,Modified=01/31/2024 00:00:00",
+			"Name=b.txt,Size=4,Modified=02/01/2024 00:00:00"
+		};
+
+		/// <summary>
+		/// What FilteringObject publishes through the three filters, read under the invariant culture.
+		/// </summary>
+		private static readonly string[] FilteredSets = { "", "Name=old.log,Size=20,Modified=06/01/2024 00:00:00", "Size=20" };
+
 		private IPlatformRequest Request(Type type)
 		{
 			return _factory.CreateRequest(type.Assembly.Location, type.FullName);
@@ -30,9 +50,52 @@
 
 		private static string[] Sets(IPlatformResponse response)
 		{
-			// Values are concatenated using the current culture, so expected dates such as
-			// 01/31/2024 00:00:00 assume month-first formatting with a 24-hour clock.
+			// Values are concatenated using the current culture, so tests whose sets hold dates
+			// build them inside UnderCulture with the invariant culture, whose general format is
+			// month-first with a 24-hour clock, as in 01/31/2024 00:00:00.
 			return response.PublishedData.Select(set => string.Join(",", set.Select(data => data.Id + "=" + data.Value))).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the action with the given culture as the current culture of the thread and puts
+		/// back the previous one afterwards, even when the action throws.
+		/// </summary>
+		private static T UnderCulture<T>(CultureInfo culture, Func<T> action)
+		{
+			CultureInfo previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
+
+		/// <summary>
+		/// Invokes PublishingObject and flattens its sets under the invariant culture.
+		/// </summary>
+		private string[] PublishedByPublishingObject()
+		{
+			return UnderCulture(CultureInfo.InvariantCulture, () => Sets(_broker.Invoke(Request(typeof(PublishingObject)), new NullPellelixUtility())));
+		}
+
+		/// <summary>
+		/// Invokes FilteringObject with a Size, a name and a Modified filter and flattens its sets
+		/// under the invariant culture, so the filter values are read the same way everywhere.
+		/// </summary>
+		private string[] PublishedByFilteringObject()
+		{
+			return UnderCulture(CultureInfo.InvariantCulture, () =>
+			{
+				IPlatformRequest request = Request(typeof(FilteringObject));
+				request.AddFilter("Size", (int)Relation.GreaterThan, "10");
+				request.AddFilter("name", (int)Relation.Contains, "LOG");
+				request.AddFilter("Modified", (int)Relation.LessThan, "2025-01-01");
+				return Sets(_broker.Invoke(request, null));
+			});
 		}
 
 		[Fact]
@@ -84,32 +147,18 @@
 		[Fact]
 		public void InvokePublishesEachFormIntoItsSet()
 		{
-			IPlatformResponse response = _broker.Invoke(Request(typeof(PublishingObject)), new NullPellelixUtility());
-
 			// Single-id values share the first set, even Count, which is published last; the
 			// SortedList, the range and each data item get one set each, in call order.
-			Assert.Equal(new[]
-			{
-				"Status=ready,Count=2",
-				"Key=1",
-				"Size=1,Size=2",
-				"Name=a.log,Size=3,Modified=01/31/2024 00:00:00",
-				"Name=b.txt,Size=4,Modified=02/01/2024 00:00:00"
-			}, Sets(response));
+			Assert.Equal(PublishedSets, PublishedByPublishingObject());
 		}
 
 		[Fact]
 		public void WithFilteringPublishesOnlyWhatTheRequestsFiltersAccept()
 		{
-			IPlatformRequest request = Request(typeof(FilteringObject));
-			request.AddFilter("Size", (int)Relation.GreaterThan, "10");
-			request.AddFilter("name", (int)Relation.Contains, "LOG");
-			request.AddFilter("Modified", (int)Relation.LessThan, "2025-01-01");
-
 			// Only old.log passes all three filters: small.log fails Size > 10, big.txt lacks LOG,
 			// and new.log is not before 2025. From the range only 20 passes, and the lone 3 fails,
 			// so the first set stays empty.
-			Assert.Equal(new[] { "", "Name=old.log,Size=20,Modified=06/01/2024 00:00:00", "Size=20" }, Sets(_broker.Invoke(request, null)));
+			Assert.Equal(FilteredSets, PublishedByFilteringObject());
 		}
 
 		[Fact]
@@ -161,5 +210,26 @@
 			// instead of returning a response.
 			Assert.Throws<TypeLoadException>(() => _broker.Invoke(request, null));
 		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		public void PublishedSetsDoNotDependOnTheMachinesCulture(string name)
+		{
+			// The machine's culture is stood in for by making the named culture current first; the
+			// dated sets must still match, and the named culture must be current again afterwards.
+			CultureInfo machine = new CultureInfo(name);
+			string[][] results = UnderCulture(machine, () =>
+			{
+				string[][] sets = { PublishedByPublishingObject(), PublishedByFilteringObject() };
+				Assert.Equal(machine, CultureInfo.CurrentCulture);
+				return sets;
+			});
+
+			Assert.Equal(PublishedSets, results[0]);
+			Assert.Equal(FilteredSets, results[1]);
+		}
 	}
 }
